Bad slider settings fail poorly. A scaled number that does not fit is reported as a track bar position the caller never supplied. A zero step or a non-finite bound can slip through as a meaningless slider, and a reversed range quietly collapses. Assigning ScaledValue on a slider without a scaled range divides by zero.

All of these should be refused with an exception that names the offending argument or operation, in the caller's own units, including a range with more steps than a track bar can hold. Settings and numbers that work today must keep giving the same positions.

The scaled slider turns a double into a track bar position with one expression, (value - minimum) / valueScale cast to int, and hands the result straight to Value. Any complaint therefore comes from TrackBar, and TrackBar only knows about positions. The conversion is where the caller's number is lost, so that is where I want the refusal to happen.

Take the settings the comments already use: minimum 1, maximum 6, step 0.5, which gives positions 0 to 10. Assigning 10 to ScaledValue computes (10 - 1) / 0.5 = 18, and TrackBar objects to 18. Nobody typed 18, and the message says nothing of 1, 6 or 0.5. Under the new lines the same assignment still throws ArgumentOutOfRangeException, but it carries 10 as the actual value and says that the slider runs from 1 to 6 in steps of 0.5.

The second weakness is the cast itself. C# leaves the result of casting NaN, an infinity or an oversized double to int unspecified in an unchecked context. With a step of 0, (6 - 1) / 0 is infinity, and on many runtimes the cast gives int.MinValue. The value 2.5 goes the same way, so Value can equal Maximum and the constructor finishes with a slider that means nothing. That is worse than a poor message, because the mistake only appears later. I want the comparison done on the double, with the cast only after it is known to be safe.

Reversed ranges fail quietly too. Setting Maximum below Minimum makes TrackBar pull Minimum down with it. In the integer constructor, minimum 10 and maximum 5 therefore end as the single position 5: a value of 5 is accepted, and a value of 7 is blamed although the range is at fault. The new check refuses the range first and quotes both ends, and the value check that follows can then name a range that really exists.

For scaled sliders I cannot simply demand maximum >= minimum. A range from 6 down to 1 with a step of -0.5 gives (1 - 6) / -0.5 = 10, a perfectly usable slider that runs backwards. What breaks is a step whose sign leads away from the maximum, because then the count is negative and the range collapses as above. So I test the sign of the truncated step count and leave matching signs alone. Zero steps stay legal, since a slider with one position is dull but not wrong.

The obvious alternative for ScaledValue is to compare the incoming number with the minimum and maximum fields. That would change results. With the example settings, 0.6 gives -0.8, which truncates to position 0 and is accepted today, and 6.4 gives 10.8, which lands on 10. A comparison in double units would start refusing both. I therefore truncate first and compare the position with Minimum and Maximum, so 0.6 and 6.4 still work, while 0.4 (position -1) and 6.5 (position 11) are refused as now. Rounding to the nearest step is equally out of scope: 2.7 must still land on position 3.

Another tempting route is to catch TrackBar's exception and wrap it. Setting Value also raises ValueChanged, so a handler that throws the same type for its own reasons would be reported as a bad slider number. Checking beforehand avoids that confusion. It has one small cost: between BeginInit and EndInit TrackBar suspends its own range check, whereas ScaledValue will now refuse an unfit number there too. I accept that, because the number is wrong either way, though it is worth checking that nothing relies on it.

The message should describe the slider as it stands, not as it was built. Minimum and Maximum are inherited and can be moved later, so I work out both ends from the live positions. This also stays truthful when the range is not a whole number of steps: with a maximum of 6.2 the last position is still 10, and the message says 6, the highest number the slider can show.

A slider without a scaled range is a separate case. Its valueScale field keeps the default 0, so the getter returns 0 whatever the position. SliderToolStrip builds both kinds and its change handler reads ScaledValue from the sender each time, so the getter must stay silent and keep returning 0. The setter is different: it divides by zero, and no number could be right. InvalidOperationException fits better there than blaming the argument, and its text points to Value. Since a zero step is refused at construction, valueScale == 0 is a reliable sign of this kind.

On compatibility, an unfit number keeps its exception type, though the parameter name becomes value. The setter on an unscaled slider does change type, so any code that catches ArgumentOutOfRangeException there would need a look; I expect there is probably none. The file needs System imported for the exceptions and Math, and the setter comment that says the TrackBar throws has to be corrected.

Tests should pin the accepted edges first: 2.5 and 2.7 give position 3, 0.6 gives 0, 6.4 gives 10, and the 6 to 1 range with step -0.5 still builds. Then come the refusals: 0.4, 6.5 and NaN through ScaledValue, the same kind of number as a constructor value, a step of 0, an infinite bound, a step with the wrong sign, and a step so small that the count exceeds int.MaxValue. For integer sliders, a reversed range and an outside value should throw, reading ScaledValue should give 0, and assigning it should raise InvalidOperationException. After a refused assignment, Value should be what it was before.

@@ -3,7 +3,11 @@
  * double range onto integer steps of size valueScale and exposes the mapped number through
  * ScaledValue. Both constructors set Minimum and Maximum before Value, because TrackBar rejects a
  * Value outside that range, and then size the bar from the range.
+ *
+ * Settings that cannot make a slider, and numbers that fall off it, are refused here with a message
+ * in the caller's own units instead of the positions that the TrackBar would report.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ralralin.UserControls
@@ -23,6 +27,15 @@
             this.Padding = new Padding(0, 0, 0, 0);
 
             this.Orientation = orientation;
+            // Left alone, the TrackBar would shrink a reversed range to the single position maximum.
+            if (maximum < minimum)
+                throw new ArgumentException(string.Format(
+                    "The slider maximum {0} is below its minimum {1}.", maximum, minimum), "maximum");
+
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The slider runs from {0} to {1}.", minimum, maximum));
+
             this.Minimum = minimum;
             this.Maximum = maximum;
             this.Value = value;
@@ -63,13 +76,13 @@
             int min = 0;
             // The step count is truncated: minimum 1, maximum 6 and valueScale 0.5 give a track
             // bar range of 0..10, and value 2.5 becomes (2.5-1)/0.5 = 3.
-            int max = (int)((maximum - minimum) / valueScale);
+            int max = CountSteps(minimum, maximum, valueScale);
 
             this.Minimum = min;
             this.Maximum = max;
 
 
-            this.Value = (int)((value - minimum) / valueScale);
+            this.Value = ToPosition(value);
             SmallChange = 1;
             LargeChange = largeChange;
             TickStyle = TickStyle.Both;
@@ -90,15 +103,70 @@
         public double ScaledValue
             {
             // Maps the integer position back into the double range: position 3 with minimum 1 and
-            // step 0.5 gives 2.5.
+            // step 0.5 gives 2.5. A slider without a scaled range has step 0 and always reads 0.
             get { return this.minimum + this.Value * this.valueScale; }
 
             set
                 {
-                // The cast truncates toward zero, so 2.7 with those settings lands on position 3;
-                // a result outside Minimum..Maximum makes the TrackBar throw.
-                this.Value = (int)((value - this.minimum) / this.valueScale);
+                if (this.valueScale == 0)
+                    throw new InvalidOperationException(
+                        "This slider has no scaled range; set Value instead of ScaledValue.");
+
+                // The position is truncated toward zero, so 2.7 with those settings lands on
+                // position 3; a result outside Minimum..Maximum is refused by ToPosition.
+                this.Value = ToPosition(value);
                 }
+            }
+
+
+        // Converts a number of the double range to its position. The check is made on the truncated
+        // position, so a number less than one step below the minimum still lands on position 0.
+        private int ToPosition(double number)
+            {
+            double position = Math.Truncate((number - this.minimum) / this.valueScale);
+
+            // Negated so that NaN, for which every comparison is false, is refused too.
+            if (!(position >= this.Minimum && position <= this.Maximum))
+                throw new ArgumentOutOfRangeException("value", number, string.Format(
+                    "The slider runs from {0} to {1} in steps of {2}.",
+                    this.minimum + this.Minimum * this.valueScale,
+                    this.minimum + this.Maximum * this.valueScale,
+                    this.valueScale));
+
+            return (int)position;
+            }
+
+        // Counts the whole steps from minimum to maximum. A negative step is fine as long as it
+        // leads from minimum towards maximum.
+        private static int CountSteps(double minimum, double maximum, double valueScale)
+            {
+            RequireFinite(minimum, "minimum");
+            RequireFinite(maximum, "maximum");
+            RequireFinite(valueScale, "valueScale");
+
+            if (valueScale == 0)
+                throw new ArgumentOutOfRangeException("valueScale", valueScale,
+                    "The slider step must not be zero.");
+
+            double steps = Math.Truncate((maximum - minimum) / valueScale);
+
+            if (steps < 0)
+                throw new ArgumentException(string.Format(
+                    "A slider step of {0} does not lead from {1} to {2}.",
+                    valueScale, minimum, maximum), "valueScale");
+
+            if (steps > int.MaxValue)
+                throw new ArgumentOutOfRangeException("valueScale", valueScale, string.Format(
+                    "The slider step is too small for a range from {0} to {1}.", minimum, maximum));
+
+            return (int)steps;
+            }
+
+        private static void RequireFinite(double number, string name)
+            {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(name, number,
+                    "A slider setting must be a finite number.");
             }
 
 
